The make-up of a land plot part record is spelled out separately in creation, import and full update: the same fifteen procedure parameters are listed three times, and the same fifteen object fields are copied twice. Every method that runs a procedure also repeats the same command setup. A new or changed column therefore has to be carried through each copy by hand, and a missed one makes saved data or the in-memory object drift apart unnoticed. The record should be described in one place and used by all these operations. Procedures, parameters, stored values, signatures and failure behaviour must stay exactly as they are.

I start from what a part record is in this class. It is fifteen values: the record number, the area, the encumbrance name, the id of the formed plot, the delta, the formula, two real estate strings and a flag, the source document id, three more encumbrance strings, and the two flags for new and full. Creation, Import and the long Alter all send the whole set, and each one writes out its own fifteen Parameters.Add lines to do so.

The copies agree today, and that is what makes them awkward. Nothing ties them together, so the agreement rests on whoever touches them last. If a column is added to the update procedure and only Alter is adjusted, creation and import still compile, and the gap shows up only when the server is asked to run the procedure, or not at all if the procedure parameter has a default.

The second half of the problem is the object's own state. After the insert the constructor assigns fifteen fields from its arguments, and after the update Alter assigns the same fifteen in the same order. Forgetting one of these is quieter than forgetting a parameter, because the row is right and only the live object is stale. A user would then see an old value in a table until the part is loaded again.

The third repetition is smaller but more widespread. Seven methods take a connection from MSSQLConnections.GetConnectionDATA, create a command, mark it as a stored procedure and set its name. Only the name differs: zuObjectPartAdd, zuObjectPartImport, zuObjectPartUpdate, the three single-value updates and zuObjectPartDelete. A shared description of the record needs a command to fill anyway, so it makes sense to prepare that command in one place too.

I therefore want three private members: CreatePartCommand for the command itself, AddPartParameters for the fifteen values, and SetPartFields for the in-memory copy. What is specific to an operation stays in the operation. The parent id is still added before the shared set by creation and Import, and @NID is still added after it, as an output in the constructor and as an input in Import and Alter. That keeps even the order in which parameters join the command the same as now.

A tempting shortcut is to assign the fields first and let the parameter code read them from the object. I reject it for two reasons. Import is static and has no object to read from. And Alter promises that the object keeps its old values when ExecuteNonQuery throws, while assigning first would leave new values in memory over an unchanged row. So the parameter code takes values as arguments, and SetPartFields is called only after the procedure has returned.

Another option is to have Import call the same code as creation and treat it as a variant of the insert. The two differ in procedure name, in the direction of @NID and in what happens afterwards, so merging them would only trade repeated lists for a method full of conditions. Sharing just the part that is truly common is simpler to read and to check.

The one real trap is the pair of ids. The constructor and Alter take them as long, while Import takes them as int, and each passes its own type to NullConvertorMS.IntIdToDB. If AddPartParameters took long and did the conversion itself, Import's ints would be widened before the call. Should that converter have separate int and long versions with different markers for an unset id, an imported empty reference could be stored as a number instead of a null. I have not established whether it does, so I keep the conversion at each call site and pass the result as an object.

An example with plain values: a part numbered "3", with area 12.5, delta 0.4, prNew true and prFull false, goes through Alter. Under the present lines the command gets @prNumberRecord "3", @prArea and @prInaccuracy from DoubleToDB as Decimal, @prNew as Int 1 and @prFull as Int 0, with @NID at the end, sixteen parameters in all. Under the new lines AddPartParameters produces those same fifteen with the same types, and Alter adds @NID, so the server receives an identical call. The fields then take the same values through SetPartFields.

For Import with a formed plot id of 57 and a document id of 8, the present lines hand the ints 57 and 8 to IntIdToDB and put the results into BigInt parameters. The new lines hand the same ints to the same method, only one step earlier, and the results land in the same BigInt parameters. Creation and Import each send seventeen parameters both before and after: the parent id, the shared fifteen and @NID.

The price is a long positional argument list, where several strings stand next to each other and the compiler would not notice two of them swapped. A small class to carry the values would avoid that, but the public signatures have to stay, so every caller-facing method would still unpack the same fifteen arguments into it. Keeping the private methods in exactly the order of the public ones makes each call easy to compare by eye, and I consider that enough here.

The single-value updates keep their own parameter line and their own field assignment, because each concerns one column and shares nothing with the others except the command setup. The same goes for Del, which still removes the part's contours before it prepares its own command. I know that the rest of the program creates parts, alters them from an editing form, and calls AlterSquare, AlterDelta and Del on them. None of those calls needs to change, since no public signature moves.

The comments need attention as well. The constructor currently explains that parameter names must match the procedure, that flags travel as Int rather than Bit, and that the conversion rules are the same in all three operations. Those remarks belong beside the shared list, and the first must now say that all three procedures depend on it. Import's remark about int ids stays where it is, with the reason why the conversion happens before the call. A null string is still passed on exactly as it is today; changing that would be a different decision.

A test should pin the contract with the database rather than the shape of the code. For creation, Import and Alter it should compare the full list of parameter names, SQL types and values, including both values of each flag and an unset id given as int and as long. It should also check that after Alter every public property returns the new value, and that a failing update leaves every one of them as it was. AddPartParameters needs only a SqlCommand, which can exist without an open connection, so its part can probably be checked without a server.

@@ -81,6 +81,71 @@
         /// Флаг изменения для слияния с данными ЕГРН
         /// </summary>
         private bool prChange;
+
+        #endregion
+
+        #region Вызов процедур базы
+
+        /// <summary>
+        /// Создание команды для вызова хранимой процедуры
+        /// </summary>
+        /// <param name="procName">Имя процедуры</param>
+        private static SqlCommand CreatePartCommand(string procName)
+        {
+            SqlConnection c = MSSQLConnections.GetConnectionDATA();
+            SqlCommand comm = c.CreateCommand();
+            comm.CommandType = CommandType.StoredProcedure;
+            comm.CommandText = procName;
+            return comm;
+        }
+
+        /// <summary>
+        /// Добавление в команду полного набора данных ЧЗУ (Id передаются уже приведенными к значению базы)
+        /// </summary>
+        private static void AddPartParameters(SqlCommand comm, string aprNumberRecord, double aprArea, string aprEncName, object dbObjectId, double aprInaccuracy, string aprFormula, string aprObjectRealtyName, string aprObjectRealtyNumber, bool aprObjectRealty, object dbDocId, string aprEncType, string aprEncAccountNumber, string aprEncVellenixlNumberRestriction, bool aprNew, bool aprFull)
+        {
+            // Parameter names must match zuObjectPartAdd, zuObjectPartImport and
+            // zuObjectPartUpdate; adding or renaming one here means changing all three.
+            comm.Parameters.Add("@prNumberRecord", SqlDbType.NVarChar).Value = aprNumberRecord;
+            comm.Parameters.Add("@prArea", SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(aprArea);
+            comm.Parameters.Add("@prEncName", SqlDbType.NVarChar).Value = aprEncName;
+            comm.Parameters.Add("@prObjectId", SqlDbType.BigInt).Value = dbObjectId;
+            comm.Parameters.Add("@prInaccuracy", SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(aprInaccuracy);
+            comm.Parameters.Add("@prFormula", SqlDbType.NVarChar).Value = aprFormula;
+            comm.Parameters.Add("@prObjectRealtyName", SqlDbType.NVarChar).Value = aprObjectRealtyName;
+            comm.Parameters.Add("@prObjectRealtyNumber", SqlDbType.NVarChar).Value = aprObjectRealtyNumber;
+            // Boolean flags are sent as Int 1/0, not as Bit, and are read back through DBToBoolean
+            // on load.
+            comm.Parameters.Add("@prObjectRealty", SqlDbType.Int).Value = aprObjectRealty ? 1 : 0;
+            comm.Parameters.Add("@prDocId", SqlDbType.BigInt).Value = dbDocId;
+            comm.Parameters.Add("@prEncType", SqlDbType.NVarChar).Value = aprEncType;
+            comm.Parameters.Add("@prEncAccountNumber", SqlDbType.NVarChar).Value = aprEncAccountNumber;
+            comm.Parameters.Add("@prEncVellenixlNumberRestriction", SqlDbType.NVarChar).Value = aprEncVellenixlNumberRestriction;
+            comm.Parameters.Add("@prNew", SqlDbType.Int).Value = aprNew ? 1 : 0;
+            comm.Parameters.Add("@prFull", SqlDbType.Int).Value = aprFull ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Запись полного набора данных ЧЗУ в поля объекта (после успешного сохранения в базе)
+        /// </summary>
+        private void SetPartFields(string aprNumberRecord, double aprArea, string aprEncName, long aprObjectId, double aprInaccuracy, string aprFormula, string aprObjectRealtyName, string aprObjectRealtyNumber, bool aprObjectRealty, long aprDocId, string aprEncType, string aprEncAccountNumber, string aprEncVellenixlNumberRestriction, bool aprNew, bool aprFull)
+        {
+            prNumberRecord = aprNumberRecord;
+            prArea = aprArea;
+            prEncName = aprEncName;
+            prObjectId = aprObjectId;
+            prInaccuracy = aprInaccuracy;
+            prFormula = aprFormula;
+            prObjectRealtyName = aprObjectRealtyName;
+            prObjectRealtyNumber = aprObjectRealtyNumber;
+            prObjectRealty = aprObjectRealty;
+            prDocId = aprDocId;
+            prEncType = aprEncType;
+            prEncAccountNumber = aprEncAccountNumber;
+            prEncVellenixlNumberRestriction = aprEncVellenixlNumberRestriction;
+            prNew = aprNew;
+            prFull = aprFull;
+        }
 
         #endregion
 
@@ -111,32 +176,9 @@
             // CanEdit, FileParent and dopError.
             if (obj == null) throw new System.ArgumentNullException("Для создания ЧЗУ необходим родительский участок.");
 
-            SqlConnection c = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = c.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "zuObjectPartAdd";
-            // Parameter names must match the zuObjectPartAdd procedure; adding or renaming one
-            // here means changing the procedure too.
+            SqlCommand comm = CreatePartCommand("zuObjectPartAdd");
             comm.Parameters.Add("@NOBJECTID", SqlDbType.BigInt).Value = obj.Id;
-            comm.Parameters.Add("@prNumberRecord", SqlDbType.NVarChar).Value = aprNumberRecord;
-            // Area and delta go through DoubleToDB and ids through IntIdToDB, so the same
-            // conversion rules apply here, in Import and in Alter.
-            comm.Parameters.Add("@prArea", SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(aprArea);
-            comm.Parameters.Add("@prEncName", SqlDbType.NVarChar).Value = aprEncName;
-            comm.Parameters.Add("@prObjectId", SqlDbType.BigInt).Value = NullConvertorMS.IntIdToDB(aprObjectId);
-            comm.Parameters.Add("@prInaccuracy", SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(aprInaccuracy);
-            comm.Parameters.Add("@prFormula", SqlDbType.NVarChar).Value = aprFormula;
-            comm.Parameters.Add("@prObjectRealtyName", SqlDbType.NVarChar).Value = aprObjectRealtyName;
-            comm.Parameters.Add("@prObjectRealtyNumber", SqlDbType.NVarChar).Value = aprObjectRealtyNumber;
-            // Boolean flags are sent as Int 1/0, not as Bit, and are read back through DBToBoolean
-            // on load.
-            comm.Parameters.Add("@prObjectRealty", SqlDbType.Int).Value = aprObjectRealty ? 1 : 0;
-            comm.Parameters.Add("@prDocId", SqlDbType.BigInt).Value = NullConvertorMS.IntIdToDB(aprDocId);
-            comm.Parameters.Add("@prEncType", SqlDbType.NVarChar).Value = aprEncType;
-            comm.Parameters.Add("@prEncAccountNumber", SqlDbType.NVarChar).Value = aprEncAccountNumber;
-            comm.Parameters.Add("@prEncVellenixlNumberRestriction", SqlDbType.NVarChar).Value = aprEncVellenixlNumberRestriction;
-            comm.Parameters.Add("@prNew", SqlDbType.Int).Value = aprNew ? 1 : 0;
-            comm.Parameters.Add("@prFull", SqlDbType.Int).Value = aprFull ? 1 : 0;
+            AddPartParameters(comm, aprNumberRecord, aprArea, aprEncName, NullConvertorMS.IntIdToDB(aprObjectId), aprInaccuracy, aprFormula, aprObjectRealtyName, aprObjectRealtyNumber, aprObjectRealty, NullConvertorMS.IntIdToDB(aprDocId), aprEncType, aprEncAccountNumber, aprEncVellenixlNumberRestriction, aprNew, aprFull);
             // The new row id comes back only through this output parameter, so it has to be
             // declared before ExecuteNonQuery.
             comm.Parameters.Add("@NID", SqlDbType.BigInt).Direction = ParameterDirection.Output;
@@ -149,21 +191,7 @@
             // Fields are assigned only after the insert succeeds, so a failing procedure leaves no
             // object at all, and the row may or may not exist depending on where it failed.
             oii = obj;
-            prNumberRecord = aprNumberRecord;
-            prArea = aprArea;
-            prEncName = aprEncName;
-            prObjectId = aprObjectId;
-            prInaccuracy = aprInaccuracy;
-            prFormula = aprFormula;
-            prObjectRealtyName = aprObjectRealtyName;
-            prObjectRealtyNumber = aprObjectRealtyNumber;
-            prObjectRealty = aprObjectRealty;
-            prDocId = aprDocId;
-            prEncType = aprEncType;
-            prEncAccountNumber = aprEncAccountNumber;
-            prEncVellenixlNumberRestriction = aprEncVellenixlNumberRestriction;
-            prNew = aprNew;
-            prFull = aprFull;
+            SetPartFields(aprNumberRecord, aprArea, aprEncName, aprObjectId, aprInaccuracy, aprFormula, aprObjectRealtyName, aprObjectRealtyNumber, aprObjectRealty, aprDocId, aprEncType, aprEncAccountNumber, aprEncVellenixlNumberRestriction, aprNew, aprFull);
         }
 
         /// <summary>
@@ -217,27 +245,11 @@
         /// <param name="aprFull">Признак что часть занимает весь участок</param>
         public static void Import(long objId, long partId, string aprNumberRecord, double aprArea, string aprEncName, int aprObjectId, double aprInaccuracy, string aprFormula, string aprObjectRealtyName, string aprObjectRealtyNumber, bool aprObjectRealty, int aprDocId, string aprEncType, string aprEncAccountNumber, string aprEncVellenixlNumberRestriction, bool aprNew, bool aprFull)
         {
-            SqlConnection c = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = c.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "zuObjectPartImport";
+            SqlCommand comm = CreatePartCommand("zuObjectPartImport");
             comm.Parameters.Add("@NOBJECTID", SqlDbType.BigInt).Value = objId;
-            comm.Parameters.Add("@prNumberRecord", SqlDbType.NVarChar).Value = aprNumberRecord;
-            comm.Parameters.Add("@prArea", SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(aprArea);
-            comm.Parameters.Add("@prEncName", SqlDbType.NVarChar).Value = aprEncName;
-            // aprObjectId and aprDocId are int here, while the constructor and Alter take long.
-            comm.Parameters.Add("@prObjectId", SqlDbType.BigInt).Value = NullConvertorMS.IntIdToDB(aprObjectId);
-            comm.Parameters.Add("@prInaccuracy", SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(aprInaccuracy);
-            comm.Parameters.Add("@prFormula", SqlDbType.NVarChar).Value = aprFormula;
-            comm.Parameters.Add("@prObjectRealtyName", SqlDbType.NVarChar).Value = aprObjectRealtyName;
-            comm.Parameters.Add("@prObjectRealtyNumber", SqlDbType.NVarChar).Value = aprObjectRealtyNumber;
-            comm.Parameters.Add("@prObjectRealty", SqlDbType.Int).Value = aprObjectRealty ? 1 : 0;
-            comm.Parameters.Add("@prDocId", SqlDbType.BigInt).Value = NullConvertorMS.IntIdToDB(aprDocId);
-            comm.Parameters.Add("@prEncType", SqlDbType.NVarChar).Value = aprEncType;
-            comm.Parameters.Add("@prEncAccountNumber", SqlDbType.NVarChar).Value = aprEncAccountNumber;
-            comm.Parameters.Add("@prEncVellenixlNumberRestriction", SqlDbType.NVarChar).Value = aprEncVellenixlNumberRestriction;
-            comm.Parameters.Add("@prNew", SqlDbType.Int).Value = aprNew ? 1 : 0;
-            comm.Parameters.Add("@prFull", SqlDbType.Int).Value = aprFull ? 1 : 0;
+            // aprObjectId and aprDocId are int here, while the constructor and Alter take long,
+            // so each caller converts its ids itself, without widening them first.
+            AddPartParameters(comm, aprNumberRecord, aprArea, aprEncName, NullConvertorMS.IntIdToDB(aprObjectId), aprInaccuracy, aprFormula, aprObjectRealtyName, aprObjectRealtyNumber, aprObjectRealty, NullConvertorMS.IntIdToDB(aprDocId), aprEncType, aprEncAccountNumber, aprEncVellenixlNumberRestriction, aprNew, aprFull);
             comm.Parameters.Add("@NID", SqlDbType.BigInt).Value = partId;
             comm.ExecuteNonQuery();
         }
@@ -264,46 +276,15 @@
         {
             // Alter rewrites every stored field at once; a caller that wants to change one value
             // must pass the current values of all the others.
-            SqlConnection c = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = c.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "zuObjectPartUpdate";
-            comm.Parameters.Add("@prNumberRecord", SqlDbType.NVarChar).Value = aprNumberRecord;
-            comm.Parameters.Add("@prArea", SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(aprArea);
-            comm.Parameters.Add("@prEncName", SqlDbType.NVarChar).Value = aprEncName;
-            comm.Parameters.Add("@prObjectId", SqlDbType.BigInt).Value = NullConvertorMS.IntIdToDB(aprObjectId);
-            comm.Parameters.Add("@prInaccuracy", SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(aprInaccuracy);
-            comm.Parameters.Add("@prFormula", SqlDbType.NVarChar).Value = aprFormula;
-            comm.Parameters.Add("@prObjectRealtyName", SqlDbType.NVarChar).Value = aprObjectRealtyName;
-            comm.Parameters.Add("@prObjectRealtyNumber", SqlDbType.NVarChar).Value = aprObjectRealtyNumber;
-            comm.Parameters.Add("@prObjectRealty", SqlDbType.Int).Value = aprObjectRealty ? 1 : 0;
-            comm.Parameters.Add("@prDocId", SqlDbType.BigInt).Value = NullConvertorMS.IntIdToDB(aprDocId);
-            comm.Parameters.Add("@prEncType", SqlDbType.NVarChar).Value = aprEncType;
-            comm.Parameters.Add("@prEncAccountNumber", SqlDbType.NVarChar).Value = aprEncAccountNumber;
-            comm.Parameters.Add("@prEncVellenixlNumberRestriction", SqlDbType.NVarChar).Value = aprEncVellenixlNumberRestriction;
-            comm.Parameters.Add("@prNew", SqlDbType.Int).Value = aprNew ? 1 : 0;
-            comm.Parameters.Add("@prFull", SqlDbType.Int).Value = aprFull ? 1 : 0;
+            SqlCommand comm = CreatePartCommand("zuObjectPartUpdate");
+            AddPartParameters(comm, aprNumberRecord, aprArea, aprEncName, NullConvertorMS.IntIdToDB(aprObjectId), aprInaccuracy, aprFormula, aprObjectRealtyName, aprObjectRealtyNumber, aprObjectRealty, NullConvertorMS.IntIdToDB(aprDocId), aprEncType, aprEncAccountNumber, aprEncVellenixlNumberRestriction, aprNew, aprFull);
             // The row is chosen by nId, so Alter on an item that was never saved sends nId's unset
             // value.
             comm.Parameters.Add("@NID", SqlDbType.BigInt).Value = nId;
             comm.ExecuteNonQuery();
             // The in-memory fields change only after ExecuteNonQuery returns; if it throws, the
             // object keeps its old values.
-            prNumberRecord = aprNumberRecord;
-            prArea = aprArea;
-            prEncName = aprEncName;
-            prObjectId = aprObjectId;
-            prInaccuracy = aprInaccuracy;
-            prFormula = aprFormula;
-            prObjectRealtyName = aprObjectRealtyName;
-            prObjectRealtyNumber = aprObjectRealtyNumber;
-            prObjectRealty = aprObjectRealty;
-            prDocId = aprDocId;
-            prEncType = aprEncType;
-            prEncAccountNumber = aprEncAccountNumber;
-            prEncVellenixlNumberRestriction = aprEncVellenixlNumberRestriction;
-            prNew = aprNew;
-            prFull = aprFull;
+            SetPartFields(aprNumberRecord, aprArea, aprEncName, aprObjectId, aprInaccuracy, aprFormula, aprObjectRealtyName, aprObjectRealtyNumber, aprObjectRealty, aprDocId, aprEncType, aprEncAccountNumber, aprEncVellenixlNumberRestriction, aprNew, aprFull);
             // The method always returns true; failures arrive as exceptions, not as false.
             return true;
         }
@@ -314,10 +295,7 @@
         /// <param name="aprObjectId">Id образуемого участка из исходного документа</param>
         public Boolean Alter(long aprObjectId)
         {
-            SqlConnection c = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = c.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "zuObjectPartUpdateObjectId";
+            SqlCommand comm = CreatePartCommand("zuObjectPartUpdateObjectId");
             comm.Parameters.Add("@prObjectId", SqlDbType.BigInt).Value = NullConvertorMS.IntIdToDB(aprObjectId);
             comm.Parameters.Add("@NID", SqlDbType.BigInt).Value = nId;
             comm.ExecuteNonQuery();
@@ -331,10 +309,7 @@
         /// <param name="aprInaccuracy">Дельта</param>
         public Boolean AlterDelta(double aprInaccuracy)
         {
-            SqlConnection c = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = c.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "zuObjectPartUpdateInaccuracy";
+            SqlCommand comm = CreatePartCommand("zuObjectPartUpdateInaccuracy");
             comm.Parameters.Add("@prInaccuracy", SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(aprInaccuracy);
             comm.Parameters.Add("@NID", SqlDbType.BigInt).Value = nId;
             comm.ExecuteNonQuery();
@@ -348,10 +323,7 @@
         /// <param name="aprArea">Площадь образуемого ЗУ</param>
         public Boolean AlterSquare(double aprArea)
         {
-            SqlConnection c = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = c.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "zuObjectPartUpdateArea";
+            SqlCommand comm = CreatePartCommand("zuObjectPartUpdateArea");
             comm.Parameters.Add("@prArea", SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(aprArea);
             comm.Parameters.Add("@NID", SqlDbType.BigInt).Value = nId;
             comm.ExecuteNonQuery();
@@ -373,10 +345,7 @@
             geomContourItem[] arr = geomContourItem.GetContourList(Id, geomContourTypeObject.ctZUPart, ""); 
             foreach (geomContourItem g in arr) g.Del();
 
-            SqlConnection c = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = c.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "zuObjectPartDelete";
+            SqlCommand comm = CreatePartCommand("zuObjectPartDelete");
             comm.Parameters.Add("@NID", SqlDbType.BigInt).Value = Id;
             comm.ExecuteNonQuery();
             return true;
